When a service call fails without a reply, for example by running into its timeout, the UI thread is left without its SynchronizationContext until WinForms happens to create another control. Code that runs in the meantime and relies on the context, such as the continuation of an await, can end up off the UI thread. The thread should have its context back by the time it next handles its messages, with no new control needed. A reply processed on some other thread should also no longer give that thread the UI context. Requests must still go out without one.

The inspector takes the current SynchronizationContext off the thread in BeforeSendRequest and hands it on as correlation state, and AfterReceiveReply is the only place that puts it back. That pairing holds only when a reply arrives. If the call times out or the connection breaks, there is no reply message to inspect, so the second half never runs and the thread stays at null. The class comment admits this and leaves the repair to WinForms, which does it with the next control it creates. A form that is already built may not create one for a long time.

Take a UI thread T with context U and a call that times out. Under the present lines BeforeSendRequest returns U and sets Current to null, the exception goes up to the form, and U is dropped with the correlation state. A later button handler on T that awaits something captures null, so its continuation probably runs on a pool thread and touches controls from there. Under the new lines the same call also leaves a restore request queued in U. When T returns to its message loop, that request finds T as the current thread and Current at null, and sets U again before the button handler relies on it.

The obvious wish is a try/finally around the call, but a message inspector has only a before and an after hook, and the after hook is exactly the one that is skipped. Wrapping the channel itself would need a binding element, a factory and a channel of our own, far too much for this. Watching the channel for a fault is not dependable either, since a timeout on an http request need not fault it. The context already offers what is needed: Post delivers work to the UI thread once that thread is free, which with a synchronous call is after it has ended, either way.

There is one trap in Post. WinForms normally captures the execution context with a posted callback and runs the callback inside it, and the SynchronizationContext belongs to that execution context. Whatever the callback sets would be rolled back when it returns, leaving T at null. So I suppress the flow just around the Post. SuppressFlow throws if flow is already suppressed, hence the check with IsFlowSuppressed first. The Post comes before the context is cleared, so if it throws, the thread still has its context.

Restoring must be harmless when repeated, because a successful call restores at once from AfterReceiveReply and the queued request still arrives later. I therefore restore only when Current is null. On success the second attempt finds U in place and does nothing. If WinForms has installed a fresh context meanwhile, that one is left alone as well.

The thread check covers a second weakness. With an asynchronous call AfterReceiveReply may run on a pool thread P, and the present line then sets U on P, while T, which lost it, gets nothing. With the originating thread remembered, the reply on P changes nothing there, and T gets U back through the queue. It also covers a plain SynchronizationContext, whose Post goes to the thread pool: the callback lands on the wrong thread and backs off. In that case a failed call still leaves the caller at null, but that is not the WinForms situation this class is for.

If there is no context at the start, there is nothing to take away, so BeforeSendRequest returns null and AfterReceiveReply has to accept that. This also happens when a handler retries straight after a failure: the second call sees null, and the request queued by the first one still restores U once the handler is done. Between the failure and the next message handling the thread does remain without a context, and the class comment should say so instead of pointing at the next control.

A test should use a context with a queue that it pumps by hand. It should pin down that Current is null while the request is out, that it is back after a reply, that without a reply it is back after pumping, and that a reply handled on a second thread leaves that thread's Current at null. On Mono the failing case is worth checking in a real form too, since the rollback described above depends on how WinForms runs posted callbacks.

@@ -13,8 +13,8 @@
     /// then hands parts of the request back through the UI thread's SynchronizationContext, which
     /// waits for the reply: now and then a call hangs until its timeout. Every client endpoint of
     /// App.config gets this behavior, which sends each request without a SynchronizationContext
-    /// and puts the context back when the reply is in (after a failed call WinForms puts it back
-    /// with the next control it creates).
+    /// and puts the context back when the reply is in. A failed call brings no reply: then the
+    /// context is back as soon as the UI thread handles its messages again.
     /// </summary>
     public class CallWithoutSyncContextBehavior : IEndpointBehavior
     {
@@ -35,18 +35,69 @@
         {
         }
 
+        /// <summary>
+        /// The SynchronizationContext that a call takes off its thread, and the way back.
+        /// </summary>
+        private class SuspendedContext
+        {
+            private readonly SynchronizationContext context;
+            private readonly Thread thread;
+
+            public SuspendedContext(SynchronizationContext context)
+            {
+                this.context = context;
+                this.thread = Thread.CurrentThread;
+            }
+
+            public void Suspend()
+            {
+                // Queued for the time after the call, in case no reply comes. Without the flow of
+                // the ExecutionContext, whose end would undo what Restore sets.
+                SendOrPostCallback restore = state => Restore();
+                if (ExecutionContext.IsFlowSuppressed())
+                {
+                    context.Post(restore, null);
+                }
+                else
+                {
+                    using (ExecutionContext.SuppressFlow())
+                    {
+                        context.Post(restore, null);
+                    }
+                }
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+
+            public void Restore()
+            {
+                if (Thread.CurrentThread == thread && SynchronizationContext.Current == null)
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                }
+            }
+        }
+
         private class Inspector : IClientMessageInspector
         {
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
                 SynchronizationContext context = SynchronizationContext.Current;
-                SynchronizationContext.SetSynchronizationContext(null);
-                return context;
+                if (context == null)
+                {
+                    return null;
+                }
+                SuspendedContext suspended = new SuspendedContext(context);
+                suspended.Suspend();
+                return suspended;
             }
 
             public void AfterReceiveReply(ref Message reply, object correlationState)
             {
-                SynchronizationContext.SetSynchronizationContext((SynchronizationContext)correlationState);
+                SuspendedContext suspended = (SuspendedContext)correlationState;
+                if (suspended != null)
+                {
+                    suspended.Restore();
+                }
             }
         }
     }
